The tests for the guild's sub-screens mostly open each screen once and close it once. A help book, character list, amulet list or library that breaks on a second visit, or that leaves its rows behind when closed, would pass today. The trophy list is reopened, but only its place in the screen order is checked, not its rows. We want every one of these screens, clear data included, checked over two visits with the same contents each time and nothing left over after closing. We also want one stay that goes through several screens in turn. Existing checks must stay.

These tests treat most of the guild's sub-screens as one-shot. The help, character, amulet and library cases each go in from the guild, look at the contents, go back, and assert that only ESCREEN.GUILD remains in CURRENT_SCREENs. That shows the first trip works. It says nothing about whether the screen cleans up after itself, which is where a hub with many doors tends to go wrong, because a player walks in and out of them repeatedly within one stay.

Two cases already go further, but only part of the way. The trophy case clicks achivement a second time and asserts the screen list, which proves the help page does not return, yet it never looks at the rows again. The clear data case counts its ClearSummaryManager rows on the second opening, but it does not check that they disappear while the guild is showing, nor that the guild is hidden the second time as it is the first.

The gap matters because CURRENT_SCREENs is bookkeeping. A screen can be removed from that list while its objects stay alive in the scene, and every assertion made after closing today would still hold. So I want closing to mean two things in the tests: the guild is the only entry in the list, and none of the closed screen's own components can be found any more.

I put that pair into one small helper that takes whatever components should be gone. It accepts a sequence of Component rather than a type parameter because the amulet case cannot be expressed by type alone: it filters AmuletIconManager objects by a parent named amluletScrollContent, so icons probably exist elsewhere as well. Asserting that no icon of that type exists at all could fail for a reason that has nothing to do with the amulet screen. With a sequence, the filtered list and a plain search result go through the same check.

A second helper covers the way in: it runs a play line and asserts that the guild and the expected screen, in that order, are the whole list. That is the same assertion the present cases write out by hand, so nothing is loosened. The first trophy visit stays as it is, since there the list holds three entries with ESCREEN.TUTORIAL between the guild and the trophy list, and a helper meant for the plain case should not hide that.

For the visits themselves I use a simple loop of two around the existing steps instead of separate second-visit tests. A separate test would have to reach the guild again and repeat the first visit before it could say anything new. The loop also holds the second visit to exactly the same assertions as the first, which is the property I am after. Two rounds are enough to expose state carried over from one opening to the next.

The clear data case shows what the checks after closing add. Suppose the save holds one record. Today the first opening must show one row and the second must show one row, so rows that linger over the guild and are only swept away on the next opening pass unnoticed. With the new steps, the search for ClearSummaryManager right after ClearDataManager.TouchReturn must come back empty, so one lingering row fails there. I also assert that a GuildManager is present again at that moment, because the loop depends on it for the next opening.

I leave CURRENT_SCREENs out of the clear data case. The present code judges that screen by the absence of GuildManager instead, so it probably replaces the guild rather than lying over it, and I do not want to pin a screen list that this test has never claimed.

The library gains the most from a second round. The first round ends on the tab reached by button_Left, where the total is the item count, and then cancels. The second round therefore opens the library after it was left on a different tab, and expects the magic total and the magic rows again. The text object for the total has to be looked up inside the loop, since the one from the first visit presumably belongs to a screen that no longer exists.

In numbers, with 23 visible magics the expected row count is (23 + 9) / 10, which is 3. If the old cells survived a close, the second visit would find 6 and fail, while the present test stops before it could see them. If the library remembered its last tab, the total would show the item figures where the magic ones are expected. Opening on the magic tab every time is how I understand the screen's intent; that it also holds after leaving from another tab still has to be confirmed by running the test.

For the trophies I gather the row count and the three text checks into a local function and call it on both visits. The magic row must read 50% and 3/6 on the first visit and again on the second, and the story row 66% and 2/3. Nothing between the two visits records a magic or plays a cut, so the rates have no reason to move. A list that recounted its progress, or that doubled its rows on reopening, would now be caught, where at present only the screen order would be compared.

The character case looks up Natsu's object from the cut screen anew on each round. If the guild rebuilds its cut when the sub-screen closes, the object from the first visit is probably not the one that should be selected on the second, so comparing against a remembered reference would test the wrong thing. The help case needs no such care: the page is marked read on the first visit and must simply still be read, with a single menu panel, on the second.

Repeating one screen does not show whether one screen disturbs another, so I add a case that visits trophies, characters, amulets and the library in a single stay, each closed by the means its own test uses. It gives the trophy help page beforehand, which also covers a first trophy visit with the page already got: the list should open directly over the guild. I keep this walk light on content, because the individual cases already cover that, and let it check only what lies open and what is left behind.

What remains to be watched is timing. Checking for leftovers straight after closing assumes that the frames run by the play line or by Player.Program.SettleFrames are enough for closed objects to go away. The present assertions after closing already rely on the same settling for the screen list, so I expect it to hold, but if one screen fades out more slowly, that test needs a longer wait rather than a weaker check. Only the tests are affected; the game's behaviour is untouched.

@@ -22,6 +22,24 @@
         Player.Program.Run(Player.Program.SettleFrames);
     }
 
+    /// <summary>Opens a sub-screen from the guild by that play line; it alone must lie over the guild.</summary>
+    static void Enter(string line, ESCREEN screen)
+    {
+        Play.Do(line);
+        Assert.Equal(new[] { ESCREEN.GUILD, screen }, Gm.CURRENT_SCREENs);
+    }
+
+    /// <summary>Only the guild is open again, and nothing of the closed screen (its components still found in the scene) is left.</summary>
+    static void AssertClosedToGuild(IEnumerable<Component> leftovers)
+    {
+        Assert.Equal(new[] { ESCREEN.GUILD }, Gm.CURRENT_SCREENs);
+        Assert.Empty(leftovers);
+    }
+
+    /// <summary>The icons in the amulet screen's scroll list.</summary>
+    static List<AMURETICON.AmuletIconManager> AmuletIcons() =>
+        Object.FindObjectsOfType<AMURETICON.AmuletIconManager>().Where(i => i.transform.parent?.name == "amluletScrollContent").ToList();
+
     /// <summary>A click on the named button of the open screen of that manager.</summary>
     static void Press<T>(string button) where T : Component
     {
@@ -47,13 +65,15 @@
         UtilityManager.Ins.AddTutorial(new List<TUT.TUTORIALID> { TUT.TUTORIALID.TR_GUILD_001 });
         Assert.False(UtilityManager.Ins.IsReadTutorial(TUT.TUTORIALID.TR_GUILD_001));
 
-        Play.Do("click buttonHelp");
-        Assert.Equal(new[] { ESCREEN.GUILD, ESCREEN.TUTORIAL }, Gm.CURRENT_SCREENs);
-        Assert.Single(Object.FindObjectsOfType<TUT.TutorialMenuPanelManager>());
-        Assert.True(UtilityManager.Ins.IsReadTutorial(TUT.TUTORIALID.TR_GUILD_001));
-
-        Back();
-        Assert.Equal(new[] { ESCREEN.GUILD }, Gm.CURRENT_SCREENs);
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            Enter("click buttonHelp", ESCREEN.TUTORIAL);
+            Assert.Single(Object.FindObjectsOfType<TUT.TutorialMenuPanelManager>());
+            Assert.True(UtilityManager.Ins.IsReadTutorial(TUT.TUTORIALID.TR_GUILD_001));
+
+            Back();
+            AssertClosedToGuild(Object.FindObjectsOfType<TUT.TutorialMenuPanelManager>());
+        }
     }
 
     /// <summary>First visit: the trophy help page is given and opened over the list; closing it, then the list, returns to the guild.
@@ -68,20 +88,26 @@
         Play.Do("click achivement");
         Assert.Equal(new[] { ESCREEN.GUILD, ESCREEN.TUTORIAL, ESCREEN.ARCHIV }, Gm.CURRENT_SCREENs);
         Assert.True(UtilityManager.Ins.IsReadTutorial(TUT.TUTORIALID.TR_QUEST_004));
-        Assert.Equal(Gm.achieveMaster.Achieves.Count, Object.FindObjectsOfType<ACH.AchivementBarManager>().Length);
-        string texts = Play.Texts();
-        Assert.Contains("> textName: はじめての焚き火\n> textRate: 0%\n> textCount: 0/1\n", texts);
-        Assert.Contains("> textName: 魔法を6種類記録する\n> textRate: 50%\n> textCount: 3/6\n", texts);
-        Assert.Contains("> textName: 旅立ちの物語\n> textRate: 66%\n> textCount: 2/3\n", texts);
+        void AssertRows()
+        {
+            Assert.Equal(Gm.achieveMaster.Achieves.Count, Object.FindObjectsOfType<ACH.AchivementBarManager>().Length);
+            string texts = Play.Texts();
+            Assert.Contains("> textName: はじめての焚き火\n> textRate: 0%\n> textCount: 0/1\n", texts);
+            Assert.Contains("> textName: 魔法を6種類記録する\n> textRate: 50%\n> textCount: 3/6\n", texts);
+            Assert.Contains("> textName: 旅立ちの物語\n> textRate: 66%\n> textCount: 2/3\n", texts);
+        }
+        AssertRows();
 
         Back();
         Assert.Equal(new[] { ESCREEN.GUILD, ESCREEN.ARCHIV }, Gm.CURRENT_SCREENs);
         Back();
-        Assert.Equal(new[] { ESCREEN.GUILD }, Gm.CURRENT_SCREENs);
-
-        // Second visit: the page is already got, so no help opens.
-        Play.Do("click achivement");
-        Assert.Equal(new[] { ESCREEN.GUILD, ESCREEN.ARCHIV }, Gm.CURRENT_SCREENs);
+        AssertClosedToGuild(Object.FindObjectsOfType<ACH.AchivementBarManager>());
+
+        // Second visit: the page is already got, so no help opens; the rows are the same as before.
+        Enter("click achivement", ESCREEN.ARCHIV);
+        AssertRows();
+        Back();
+        AssertClosedToGuild(Object.FindObjectsOfType<ACH.AchivementBarManager>());
     }
 
     /// <summary>A solo clear of the first quest on Normal (a beta build's debug menu ends the dungeon with its result) counts in
@@ -119,13 +145,16 @@
         DrainInfo();
         Play.AddClearRecord(1);
         int records = Gm.GetSaveData().ClearQuestDatas.Count;
-        Play.Do("GuildManager.TouchGuildNaviClearData");
-        Assert.Null(Object.FindObjectOfType<GuildManager>());
         Assert.True(records > 0);
-        Assert.Equal(records, Object.FindObjectsOfType<ClearSummaryManager>().Length);
-        Play.Do("ClearDataManager.TouchReturn");
-        Play.Do("GuildManager.TouchGuildNaviClearData");
-        Assert.Equal(records, Object.FindObjectsOfType<ClearSummaryManager>().Length);
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            Play.Do("GuildManager.TouchGuildNaviClearData");
+            Assert.Null(Object.FindObjectOfType<GuildManager>());
+            Assert.Equal(records, Object.FindObjectsOfType<ClearSummaryManager>().Length);
+            Play.Do("ClearDataManager.TouchReturn");
+            Assert.NotNull(Object.FindObjectOfType<GuildManager>());
+            Assert.Empty(Object.FindObjectsOfType<ClearSummaryManager>());
+        }
     }
 
     /// <summary>The unlocked character button lists the playable characters as the guild cut's own character objects; back returns to the guild.</summary>
@@ -134,44 +163,73 @@
     {
         Play.ToGuild("GuildScreensChara");
         DrainInfo();
-        Play.Do("click character");
-        Assert.Equal(new[] { ESCREEN.GUILD, ESCREEN.CHARAINFO }, Gm.CURRENT_SCREENs);
-        var natsu = Gm.GetCutScreen().GetComponent<CutSceneManager>().GetObj(CHAR.ECHARAID.CH_Natsu);
-        Assert.Same(natsu, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            Enter("click character", ESCREEN.CHARAINFO);
+            var natsu = Gm.GetCutScreen().GetComponent<CutSceneManager>().GetObj(CHAR.ECHARAID.CH_Natsu);
+            Assert.Same(natsu, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+            Press<CHARAINFO.CharaInfoManager>("buttonBack");
+            AssertClosedToGuild(Object.FindObjectsOfType<CHARAINFO.CharaInfoManager>());
+        }
+    }
+
+    [Fact]
+    public void AmuletInfoShowsOneIconPerAcquiredAmulet()
+    {
+        Play.ToGuild("GuildScreensAmulet");
+        DrainInfo();
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            Enter("click amulet", ESCREEN.AMULETINFO);
+            Assert.Equal(Gm.GetSaveData().AcquiredAmulets, AmuletIcons().Select(i => i.AmuletIconView.AmuletData.ID));
+            Play.Do("action buttonBack"); // the back key (its indicator's input action)
+            AssertClosedToGuild(AmuletIcons());
+        }
+    }
+
+    /// <summary>The library opens on its magic tab (found/total, one row of cells per ReturnCount entries) and the tab buttons wrap.</summary>
+    [Fact]
+    public void LibraryCountsEachTabAndWrapsTabs()
+    {
+        Play.ToGuild("GuildScreensLibrary");
+        DrainInfo();
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            // The first visit is left on the item tab; the second opens on magic all the same.
+            Enter("click buttonLibrary", ESCREEN.LIBRARY);
+            var total = Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().First(t => t.name == "textTotal");
+            var magics = Gm.magicMaster.MAGICs.Count(m => !m.LIBRARY_HIDDEN_FLG);
+            Assert.Equal(Gm.GetSaveData().archiverecord.EMAGICRECORD.Count + "/" + magics, total.text);
+            Assert.Equal((magics + 9) / 10, Object.FindObjectsOfType<CALBETEC.UI.CellView>().Count(c => c.transform.parent?.parent?.name == "ScroollView"));
+
+            Press<LIB.LibraryManager>("button_Left");
+            Assert.Equal(Gm.GetSaveData().archiverecord.ITEMRECORD.Count + "/" + Gm.itemMaster.Items.Count(i => !i.LIBRARY_HIDDEN_FLG), total.text);
+            Press<LIB.LibraryManager>("button_Cancel");
+            AssertClosedToGuild(Object.FindObjectsOfType<LIB.LibraryManager>());
+        }
+    }
+
+    /// <summary>One stay at the guild visits its screens in turn, each closed its own way and leaving nothing to the next.
+    /// The trophy help page is got beforehand, so even the first visit to the trophies opens no help.</summary>
+    [Fact]
+    public void GuildScreensFollowOneAnotherInOneStay()
+    {
+        Play.ToGuild("GuildScreensTour");
+        DrainInfo();
+        UtilityManager.Ins.AddTutorial(new List<TUT.TUTORIALID> { TUT.TUTORIALID.TR_QUEST_004 });
+
+        Enter("click achivement", ESCREEN.ARCHIV);
+        Back();
+        AssertClosedToGuild(Object.FindObjectsOfType<ACH.AchivementBarManager>());
+        Enter("click character", ESCREEN.CHARAINFO);
         Press<CHARAINFO.CharaInfoManager>("buttonBack");
-        Assert.Equal(new[] { ESCREEN.GUILD }, Gm.CURRENT_SCREENs);
-    }
-
-    [Fact]
-    public void AmuletInfoShowsOneIconPerAcquiredAmulet()
-    {
-        Play.ToGuild("GuildScreensAmulet");
-        DrainInfo();
-        Play.Do("click amulet");
-        Assert.Equal(new[] { ESCREEN.GUILD, ESCREEN.AMULETINFO }, Gm.CURRENT_SCREENs);
-        var icons = Object.FindObjectsOfType<AMURETICON.AmuletIconManager>().Where(i => i.transform.parent?.name == "amluletScrollContent").ToList();
-        Assert.Equal(Gm.GetSaveData().AcquiredAmulets, icons.Select(i => i.AmuletIconView.AmuletData.ID));
-        Play.Do("action buttonBack"); // the back key (its indicator's input action)
-        Assert.Equal(new[] { ESCREEN.GUILD }, Gm.CURRENT_SCREENs);
-    }
-
-    /// <summary>The library opens on its magic tab (found/total, one row of cells per ReturnCount entries) and the tab buttons wrap.</summary>
-    [Fact]
-    public void LibraryCountsEachTabAndWrapsTabs()
-    {
-        Play.ToGuild("GuildScreensLibrary");
-        DrainInfo();
-        Play.Do("click buttonLibrary");
-        Assert.Equal(new[] { ESCREEN.GUILD, ESCREEN.LIBRARY }, Gm.CURRENT_SCREENs);
-        var total = Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().First(t => t.name == "textTotal");
-        var magics = Gm.magicMaster.MAGICs.Count(m => !m.LIBRARY_HIDDEN_FLG);
-        Assert.Equal(Gm.GetSaveData().archiverecord.EMAGICRECORD.Count + "/" + magics, total.text);
-        Assert.Equal((magics + 9) / 10, Object.FindObjectsOfType<CALBETEC.UI.CellView>().Count(c => c.transform.parent?.parent?.name == "ScroollView"));
-
-        Press<LIB.LibraryManager>("button_Left");
-        Assert.Equal(Gm.GetSaveData().archiverecord.ITEMRECORD.Count + "/" + Gm.itemMaster.Items.Count(i => !i.LIBRARY_HIDDEN_FLG), total.text);
+        AssertClosedToGuild(Object.FindObjectsOfType<CHARAINFO.CharaInfoManager>());
+        Enter("click amulet", ESCREEN.AMULETINFO);
+        Play.Do("action buttonBack");
+        AssertClosedToGuild(AmuletIcons());
+        Enter("click buttonLibrary", ESCREEN.LIBRARY);
         Press<LIB.LibraryManager>("button_Cancel");
-        Assert.Equal(new[] { ESCREEN.GUILD }, Gm.CURRENT_SCREENs);
+        AssertClosedToGuild(Object.FindObjectsOfType<LIB.LibraryManager>());
     }
 
     /// <summary>Story trigger: with the tutorial's end seen the guild plays its story cut: a talk line, then a two-answer Q&amp;A;
